In the wedge swap puzzle the player only chooses the first wedge of the very first swap. After every swap that does not finish the puzzle, the wedge across the ring is selected automatically, and picking a selected wedge again does nothing, so an unwanted selection can only be spent on a swap. Designers should be able to set, per puzzle, whether a swap leaves the opposite wedge, nothing, or either of the two swapped wedges selected, and whether picking the selected wedge puts it down. Puzzles that leave these settings alone must play exactly as today, including their starting layout.

The selection works as a small state machine in SelectWedge. With nothing selected, a pick becomes the selection; with something selected, a pick of a different wedge starts Swap with the selected one as source; a pick of the same wedge falls through both branches and nothing happens. At the end of a slow swap that does not complete the puzzle, the selection is set to the wedge whose Position is half a ring from the source's new one.

Together these two rules take the choice of source away from the player. After the first pick the selection is never empty until the puzzle completes, so every pick of another wedge after the first swap is the second half of a swap whose first half the code has chosen. That can be a good puzzle, and it is clearly the intended one, but it is fixed in the code and a designer has no way to ask for a plainer variant.

Take a ring of four wedges that start in slots 0 to 3, with no completion on the way. The player picks wedge 0 and then wedge 1. After the swap source.Position is 1, the search looks for (1 + 2) % 4, which is 3, and wedge 3 becomes selected. If the player now picks wedge 2 meaning to begin a new pair, wedges 3 and 2 trade places instead. Picking wedge 3 to get rid of it has no effect.

I want the outcome of a swap to be a per-puzzle rule with four values: the opposite wedge, nothing, the source, or the target. An enum suits this better than a pair of booleans, because the outcomes exclude each other and booleans would allow contradictory combinations. Opposite comes first, so it has the value zero, and the field is also initialised to it. A scene that has never stored the setting therefore probably loads with today's rule.

With the same four wedges and the same two picks, None leaves the selection empty, so the pick of wedge 2 simply selects wedge 2. Source keeps wedge 0 selected in slot 1, which lets a player walk one wedge round the ring. Target selects wedge 1, now in slot 0 where the source came from. Opposite still gives wedge 3, by the same arithmetic as now.

The second setting is whether a repeated pick puts the wedge down. I keep it separate from the rule because it is useful with any of them: with Opposite it lets the player refuse the automatic choice, and with None it corrects a wrong first pick. It is off by default, since the present behaviour is that such a pick does nothing, and a double click on a wedge in an existing puzzle should not start clearing the selection.

Clearing goes through the SelectedWedge property and not straight to m_selectedWedge. The property is what the ordinary selection path already uses, and its setter probably takes care of the highlight when the value becomes null; that is worth confirming, because a wedge that is put down but still glows would be worse than no option at all. The None rule relies on the same assignment at the end of a swap, where the source's highlight has already been hidden at the start.

The awkward case is a repeated pick while the swap is still animating. The selection stays on the source for the whole animation, so a second click on the moving source would clear it. Another click could then select a third wedge, and when the coroutine ends it would overwrite that selection with its own result, possibly leaving the third wedge's highlight on. Putting a wedge down therefore has to be refused until the swap is over.

For that I need to know that a swap is running. SkippableLockout is added and subtracted around the animation, but I only see it used as a pair of calls here and would be guessing at any way to query it, and it is probably shared with other things. A counter owned by the puzzle, raised and lowered beside those two calls, is simple and exact. Nothing yields between the decrement and the end of Swap, so no pick can slip in between.

It is a counter and not a flag because SelectWedge itself does not stop a pick of a third wedge during a swap; it starts a second coroutine. With a flag, the first swap to finish would declare the ring idle while the other was still moving. I leave that overlap as it is, since blocking picks during a swap is a different decision. If the object is deactivated mid-swap the count stays raised, but the lockout is left unbalanced in the same way already.

The starting layout needs care. The fast path of Swap also selects the opposite wedge, and the next scrambling swap most likely takes that as its source, so the m_startSwaps lists saved in scenes are written around it. If the new rule applied there, setting None would hand a null source to the next swap, and Source or Target would silently produce a different scramble. The fast path therefore always uses the opposite wedge, whatever the rule says, and a comment explains why.

The two searches for the opposite wedge are identical today, and with the rule in place one of them becomes a case among four. I move the search into one helper used by both the fast path and the default case, and put the rule in a second helper that takes source and target. Both run after the Position values have been exchanged, which the opposite search depends on, so the comment on the rule helper states that condition.

Completion keeps its priority. CheckCompleted is still asked first, and only when it returns false does the rule decide the selection, so no setting can leave a wedge selected by this code after the winning swap. Callers need no change either: a wedge reports a click through Owner.SelectWedge(this), whose signature stays the same, and an existing test that expects wedges[3] in SelectedWedge runs under the defaults.

Tests should pin one swap on a four-wedge ring under each rule, checking SelectedWedge for wedge 3, null, wedge 0 and wedge 1. They should also check that a repeated pick clears the selection only with the option on, that it does nothing in the middle of an animation, and that a puzzle with several start swaps gets the same layout under None as under Opposite. The last one guards saved scenes, where a mistake would be hardest to notice.

@@ -3,8 +3,9 @@
  * at every ring position matches the goal list. Start gives each wedge a generated root object
  * placed on the circle and turned to its slot; wedges are animated only through these roots. A
  * swap animates both roots along the curves, then exchanges Position values and the root array
- * entries so that index always maps a slot to the root now in it. After a swap, the wedge half a
- * ring away from the source's new slot becomes the next selection.
+ * entries so that index always maps a slot to the root now in it. What is selected after a swap
+ * follows m_nextSelection; by default it is the wedge half a ring away from the source's new slot.
+ * If m_allowDeselect is set, picking the selected wedge again puts it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 [AddComponentMenu("Activity/Wedge Swap/Puzzle")]
 public class WedgeSwapPuzzle : Puzzle
 {
+    /// <summary>
+    /// What is selected after a swap that does not complete the puzzle. Scenes store the number,
+    /// so new rules go at the end.
+    /// </summary>
+    public enum NextSelectionRule
+    {
+        // The wedge half a ring away from the slot the source has moved to.
+        Opposite,
+        // Nothing; the player picks both wedges of every swap.
+        None,
+        // The wedge that was picked first, now in its new slot.
+        Source,
+        // The wedge that was picked second, now in the slot the source came from.
+        Target
+    }
+
     protected WedgeSwapWedge m_selectedWedge;
     public WedgeSwapWedge SelectedWedge
     {
@@ -67,6 +84,18 @@
     [SerializeField]
     protected int[] m_startSwaps;
 
+    // Applies to the player's swaps only; m_startSwaps always continues from the opposite wedge.
+    [SerializeField]
+    protected NextSelectionRule m_nextSelection = NextSelectionRule.Opposite;
+
+    // Whether picking the selected wedge again puts it down.
+    [SerializeField]
+    protected bool m_allowDeselect = false;
+
+    // Number of animated swaps in progress. It is a count because picking a third wedge during a
+    // swap starts another one.
+    protected int m_swapsRunning;
+
     protected GameObject[] m_wedgeRoots;
     protected Vector3[] m_startPositions;
 
@@ -76,8 +105,17 @@
     }
 
     /// <summary>
-    /// Picking the already selected wedge does nothing, and the selection stays set while the swap
-    /// runs; Swap replaces it at the end.
+    /// False while a swap is animating: the selection is then still the moving source, and Swap
+    /// would overwrite whatever the player selected after putting it down.
+    /// </summary>
+    protected bool CanDeselect
+    {
+        get { return m_allowDeselect && m_swapsRunning == 0; }
+    }
+
+    /// <summary>
+    /// Picking the already selected wedge puts it down if CanDeselect allows it, and does nothing
+    /// otherwise. The selection stays set while the swap runs; Swap replaces it at the end.
     /// </summary>
     public void SelectWedge(WedgeSwapWedge wedge)
     {
@@ -85,6 +123,8 @@
             SelectedWedge = wedge;
         else if (SelectedWedge != wedge)
             StartCoroutine(Swap(SelectedWedge, wedge));
+        else if (CanDeselect)
+            SelectedWedge = null;
     }
 
     public GameObject GetWedgeRoot(int index)
@@ -131,6 +171,7 @@
         {
             AudioManager.PlaySFX(m_swapSfx);
             SkippableLockout.Add();
+            m_swapsRunning++;
             source.Highlight.Hide();
 
             // Duration grows with the square root of the angle between the slots. With 8 wedges,
@@ -153,6 +194,7 @@
                 time += Time.deltaTime;
             }
 
+            m_swapsRunning--;
             SkippableLockout.Subtract();
         }
 
@@ -181,12 +223,42 @@
 
         if (fast)
         {
-            m_selectedWedge = System.Array.Find(m_wedges, x => x.Position == (source.Position + m_wedges.Length / 2) % m_wedges.Length);
+            // The m_startSwaps lists are written with the opposite wedge as the source of each
+            // following swap, so the start layout must not depend on m_nextSelection.
+            m_selectedWedge = OppositeWedge(source);
         }
         else if (!CheckCompleted())
         {
-            SelectedWedge = System.Array.Find(m_wedges, x => x.Position == (source.Position + m_wedges.Length / 2) % m_wedges.Length);
-        }
+            SelectedWedge = NextSelection(source, target);
+        }
+    }
+
+    /// <summary>
+    /// The wedge to select after source and target have traded slots, or null for none. Their
+    /// Position values must already be exchanged.
+    /// </summary>
+    protected WedgeSwapWedge NextSelection(WedgeSwapWedge source, WedgeSwapWedge target)
+    {
+        switch (m_nextSelection)
+        {
+            case NextSelectionRule.None:
+                return null;
+            case NextSelectionRule.Source:
+                return source;
+            case NextSelectionRule.Target:
+                return target;
+            default:
+                return OppositeWedge(source);
+        }
+    }
+
+    /// <summary>
+    /// The wedge half a ring away from the given one, rounded down for an odd number of wedges.
+    /// </summary>
+    protected WedgeSwapWedge OppositeWedge(WedgeSwapWedge wedge)
+    {
+        int position = (wedge.Position + m_wedges.Length / 2) % m_wedges.Length;
+        return System.Array.Find(m_wedges, x => x.Position == position);
     }
 
     protected bool CheckCompleted()
